The assembly metadata getters (file version, copyright, title, product, company) each pass the helper a property name as a plain string, and the helper finds that property by reflection at run time. Each getter repeats a type argument and a name that must match by hand. A misspelled or mismatched name compiles without error and quietly gives an empty string. I want each getter to name the attribute property it reads so the compiler checks it, and I want the helper to stop doing the string-based property lookup. For every attribute that is present or absent today, the getters must return the same text as now.

Today every metadata getter has the same shape. It calls GetAssemblyAttributeValue with an attribute type as the type argument, the static asm reference, and a string such as "Version", "Copyright" or "Title". The helper fetches the first attribute of type T, calls GetType().GetProperty(propertyName), reads the value with PropertyInfo.GetValue, and returns ToString() of the result. That gives two ways to state one fact: the type argument and the string must agree, and nothing checks that they do. The comment in the Product getter already warns about this, saying a changed type argument "would also need a matching property name". A comment that has to warn about that is pointing at duplication the code could remove.

My approach is to replace the string parameter with a Func<T, string> selector. Each getter then passes a lambda such as a => a.Title. Because T already appears in the signature, the lambda's parameter is typed to the attribute, so a property that does not exist, or belongs to another attribute, is a compile error. The reflection call for the property, the null PropertyInfo check and the ToString() call on object all go away. The helper keeps what it is actually for: find the first declared attribute of type T on the assembly and fall back to an empty string when there is none. Func lives in System, which the file already imports, so no new using is needed.

I also considered dropping the helper and writing the attribute lookup inline in each getter. That spreads the GetCustomAttributes call, the length check and the "as" cast across five getters, which adds duplication instead of removing it. A generic method with the selector keeps the fallback logic in one place.

I am keeping the assembly parameter and its null guard even though every caller passes asm. Taking the assembly as a parameter keeps the helper independent of the static field, and the guard costs nothing. The old check for an empty property name no longer has a purpose. It becomes a null check on the selector, so a careless call still returns empty instead of throwing.

There is one edge case where behaviour changes slightly. If an attribute is present but its property is null, for example AssemblyTitle declared with a null argument, the old code calls ToString() on null and throws a NullReferenceException. The new helper returns the selector's result, or string.Empty when that result is null. This fits the helper's existing policy of empty strings for every missing piece, and it cannot affect any caller today, since nobody can rely on a crash. In all other cases the output is identical. With [assembly: AssemblyTitle("RegToText")], the old path reads the Title property through reflection and returns "RegToText", and the new path returns a.Title, which is also "RegToText". With no AssemblyCopyright attribute, both return "" from the attributes.Length == 0 check.

The version getter must keep reading AssemblyFileVersionAttribute.Version and not switch to GetName().Version. Its doc comment draws exactly that distinction, and the version line printed by the program depends on it. The lambda a => a.Version reads the same property the "Version" string did.

Some comments become false and need new wording. The FileVersion comment talks about "the reflection property read", which no longer happens. The Title comment says the string "Title" matches the attribute's property, and the Product comment says a changed type argument needs a matching property name. Both now describe something the compiler enforces. The Company comment's note about rereading on every access stays true, since I am not adding caching. The helper's own comments about the null PropertyInfo and the null index argument go away along with that code.

A test should compare each of the five getters with the value read directly from the executing assembly's attributes, for example Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false), first element cast and Title read, so the output is fixed to the same strings as before. Where possible, it should also cover an attribute-free assembly passed to the helper and check that the result is empty.

@@ -88,12 +88,12 @@
 
         static private Assembly asm=Assembly.GetExecutingAssembly();
 
-        private static string GetAssemblyAttributeValue<T>(Assembly assembly, string propertyName)
+        private static string GetAssemblyAttributeValue<T>(Assembly assembly, Func<T, string> selector)
             where T : Attribute
         {
-            // A null assembly, or an empty or null property name, gives an empty string straight
-            // away, before any reflection call.
-            if (assembly == null || string.IsNullOrEmpty(propertyName)) return string.Empty;
+            // A null assembly, or a null selector, gives an empty string straight away, before
+            // any reflection call.
+            if (assembly == null || selector == null) return string.Empty;
             // Passing typeof(T) limits the array to attributes of that type, or of types derived
             // from it. The false argument asks for attributes declared on the assembly itself,
             // without searching inherited ones.
@@ -104,14 +104,11 @@
             // that null into an empty result.
             T attribute = attributes[0] as T;
             if (attribute == null) return string.Empty;
-            PropertyInfo propertyInfo = attribute.GetType().GetProperty(propertyName);
-            // A property that cannot be found gives an empty string instead of a
-            // NullReferenceException on the next line.
-            if (propertyInfo == null) return string.Empty;
-            // The null second argument means the property takes no index arguments, which holds
-            // for these non-indexed attribute properties.
-            object retVal = propertyInfo.GetValue(attribute, null);
-            return retVal.ToString();
+            // The selector reads the wanted property straight from the typed attribute, so the
+            // compiler checks that the property exists. A null value gives an empty string, in
+            // line with the other fallbacks.
+            string retVal = selector(attribute);
+            return retVal ?? string.Empty;
         }
 
         /// <summary>
@@ -138,9 +135,9 @@
         public string FileVersion
         {
             get {
-                // Nothing is cached: each read repeats the attribute lookup and the reflection
-                // property read, and so do the other metadata getters.
-                return GetAssemblyAttributeValue<AssemblyFileVersionAttribute>(asm, "Version");
+                // Nothing is cached: each read repeats the attribute lookup and the selector
+                // call, and so do the other metadata getters.
+                return GetAssemblyAttributeValue<AssemblyFileVersionAttribute>(asm, a => a.Version);
             }
         }
 
@@ -152,7 +149,7 @@
         {
             get
             {
-                return GetAssemblyAttributeValue<AssemblyCopyrightAttribute>(asm, "Copyright");
+                return GetAssemblyAttributeValue<AssemblyCopyrightAttribute>(asm, a => a.Copyright);
             }
         }
 
@@ -165,9 +162,9 @@
         {
             get
             {
-                // "Title" matches AssemblyTitleAttribute's public property, so a missing attribute
-                // is the only normal way this returns empty.
-                return GetAssemblyAttributeValue<AssemblyTitleAttribute>(asm, "Title");
+                // The selector names AssemblyTitleAttribute's Title property directly, so a missing
+                // attribute is the only normal way this returns empty.
+                return GetAssemblyAttributeValue<AssemblyTitleAttribute>(asm, a => a.Title);
             }
         }
 
@@ -180,9 +177,9 @@
         {
             get
             {
-                // "Product" matches AssemblyProductAttribute's public property. Changing the type
-                // argument to another attribute would also need a matching property name.
-                return GetAssemblyAttributeValue<AssemblyProductAttribute>(asm, "Product");
+                // The selector is typed to AssemblyProductAttribute, so changing the type argument
+                // to another attribute without changing the property read fails to compile.
+                return GetAssemblyAttributeValue<AssemblyProductAttribute>(asm, a => a.Product);
             }
         }
 
@@ -194,9 +191,9 @@
         {
             get
             {
-                // "Company" matches AssemblyCompanyAttribute's public property. Like its siblings,
+                // The selector reads AssemblyCompanyAttribute's Company property. Like its siblings,
                 // this rereads the attribute on every access.
-                return GetAssemblyAttributeValue<AssemblyCompanyAttribute>(asm, "Company");
+                return GetAssemblyAttributeValue<AssemblyCompanyAttribute>(asm, a => a.Company);
             }
         }
 
